The sexagesimal helpers and the sign lookup disagree with each other and misbehave at the edges. Converting a double to degrees or hours truncates every part, so ordinary values such as 10.51 can print one second short. Negative values print a minus on both degrees and minutes. Degrees entered as -10, 30, 0 come out as -9.5. The sign lookup returns negative offsets for negative longitudes and offsets of 30 or more beyond 360.

The goal is consistent, rounded behaviour:
- Round to the nearest second, with carry into minutes and degrees.
- Show a single leading sign.
- Treat the sign on the leading part as applying to the whole value.
- Wrap longitudes into a full circle before choosing the sign.
- Give zeros for NaN and infinite input.

Two of the numeric helpers share one weakness. They split a decimal value into whole parts by successive truncation, which works only when floating point is exact. DaDBLaGMS and DaDBLaHMS take the integer part, multiply the remainder by 60, truncate, multiply again by 60 and truncate once more. Every step can shed a tiny amount.

Take 10.51. Its nearest double sits just below 10.51, so the first remainder is 0.5099999999999998. That times 60 is a hair under 30.6. After taking away 30, the leftover times 60 lands a hair under 36, and the cast to int produces 35. DaDBLaGMS therefore gives "10° 30' 35 " for a value that DaGMSaDBL just built from 10, 30, 36. The two helpers do not round-trip, which is exactly the round trip the forms rely on when they read a stored place and later print positions.

Sign handling is the second problem. Casting truncates toward zero, so for -1.5 the whole part is -1 and the remainder is -0.5. That makes the minutes -30 and the text "-1° -30' 0 ". In the other direction, DaGMSaDBL simply adds g, m/60 and s/3600. For a southern latitude stored as -10, 30, 0 that gives -9.5 rather than -10.5. The calculation form feeds LatDrg, LatMin and LatSec straight into this function. Any place stored with a negative degree and positive minutes is therefore off by twice the minutes.

I want one rule that both directions respect. The magnitude is built from the absolute values of the parts, and the whole result is negative if any part carries a minus. Under that rule, -10, 30, 0 gives -10.5. -10, -30, 0 also gives -10.5, which is what the present code already produces for it, so data stored with both parts negative keeps its value. 0, -30, 0 still gives -0.5, as today. Only the mixed-sign case changes, and that is the case that is wrong now.

For the formatting direction, I add a private Scomponi that turns the magnitude into a total count of seconds with Math.Round, using MidpointRounding.AwayFromZero. It then derives whole units, minutes and seconds from that integer with division and remainder. Working on an integer count removes the compounding truncation. It also makes the carry automatic: 0.99999 is 3599.964 seconds, which rounds to 3600 and becomes 1, 0, 0 instead of "0° 59' 59 ".

The sign comes back as a separate flag and is printed once, in front. So -1.5 becomes "-1° 30' 0 " and -0.5 becomes "-0° 30' 0 ". The leading "-0" looks odd, but dropping it would make -0.5 print the same as 0.5. When the rounded total is zero the flag is cleared, so a tiny negative value such as -1e-9 prints "0° 0' 0 " rather than a lone minus.

A private Formatta then joins the parts with the labels each caller needs. DaDBLaGMS and DaDBLaHMS become one-line wrappers around it, which removes the duplicated split that now lives in both methods. I keep their output text exactly in its present shape:
- the degree sign and apostrophe,
- no unit mark after the seconds,
- the trailing space,
- h, m and s for hours.

The forms concatenate these strings into longer texts, and any layout change would show up there. 1.5 still gives "1° 30' 0 ", and 2.25 still gives "2h 15m 0s ". Hours are still not reduced modulo 24. That matters because the day-length text in the hours form passes oraGiorno times 12, which is a duration, not a clock time.

I also considered rounding the final seconds only and leaving the rest as is. That would fix 10.51 but would then print 60 seconds for values like 0.99999, because the carry would never reach the minutes. Rounding the total once is simpler and correct in every case.

NaN and infinity need an explicit answer. Today the int cast of NaN is unspecified, so whatever number it prints is meaningless. In the new helper the cast to long would be just as undefined. Scomponi therefore checks double.IsNaN and double.IsInfinity first and leaves everything at zero, so such input prints "0° 0' 0 ". That is not a meaningful position either, but it is stable and readable. Values large enough to overflow a long count of seconds are far outside any angle or hour this program produces, so I do not guard them separately.

QualeSegno has the mirror problem on the circle. It is a chain of twelve independent range checks. Anything below 0 falls into the first branch with a negative Gradi, and anything at or above 330 falls into the last, with no upper bound. So -10 gives SequenzaSegni[0] with -10 degrees, and 365 gives SequenzaSegni[11] with 35, both of which are nonsense for a zodiac position.

I add a public NormalizzaGradi that reduces any angle into the range from 0 up to but excluding 360. The C# % operator keeps the sign of the dividend, so a negative remainder is raised by one full turn. There is one float trap: a tiny negative remainder plus 360 can round to exactly 360.0, and that case is folded back to 0. I make it public because wrapping an angle is something the forms plausibly need on their own. It is also the same rule the sign lookup follows, so callers can apply it consistently.

With the longitude normalized, the twelve branches collapse into one computation. The index is the normalized value divided by 30 and truncated, clamped to 11 as a guard against rounding. Gradi is the value minus the index times 30.

Under the new lines:
- 95.5 still gives SequenzaSegni[3] and 5.5.
- 365 gives SequenzaSegni[0] with 5.
- -10 gives SequenzaSegni[11] with 20.

The early return for NaN or infinity keeps today's result for NaN, an empty Segno and zero Gradi. It also stops NaN reaching the array index, where the cast would be undefined. The comment about glifi needing twelve entries stays true, since the index still runs only from 0 to 11.

The comments that describe truncation, negative Gradi and the unbounded last branch become false, so I rewrite them. That covers the header of the class, the method comments and the summary of Posizione, which can now promise an offset from 0 up to 30 for any finite input. Posizione keeps its two fields, and every method keeps its name and signature, so the existing calls in the forms compile unchanged.

A test should pin down these cases:
- DaDBLaGMS(DaGMSaDBL(10, 30, 36)) equals "10° 30' 36 ".
- DaDBLaGMS(-1.5) equals "-1° 30' 0 ".
- DaDBLaGMS(0.99999) equals "1° 0' 0 ".
- DaGMSaDBL(-10, 30, 0) equals -10.5, and DaGMSaDBL(-10, -30, 0) gives the same.
- DaDBLaHMS(double.NaN) equals "0h 0m 0s ".
- QualeSegno(365) and QualeSegno(-10) give indexes 0 and 11 with Gradi 5 and 20.
- NormalizzaGradi(-1e-15) returns 0.

@@ -3,8 +3,10 @@
  * builders of localized combo-box tables, and degree and hour conversions. The three
  * Crea...PerCombo methods each fill the TabellaCombo table of a new DSTools, using a resource
  * string as Descrizione and an enum value as Sequenza, in a fixed display order. The numeric
- * helpers convert between degrees or hours, minutes and seconds and decimal values. QualeSegno
- * splits a longitude into one of twelve 30-degree segments whose names come from
+ * helpers convert between degrees or hours, minutes and seconds and decimal values; they round
+ * to the nearest whole second, carry into minutes and degrees, and treat a minus on any part as
+ * the sign of the whole value. QualeSegno first wraps a longitude into one full turn with
+ * NormalizzaGradi and then splits it into one of twelve 30-degree segments whose names come from
  * glifi.SequenzaSegni.
  */
 using System;
@@ -219,43 +221,79 @@
         // ================================
         public static double DaGMSaDBL(long g, long m, long s) {
             // Dividing by 60.0 and 3600.0 forces floating-point division; m/60 on longs would
-            // truncate to 0 for any m below 60. Example: 10, 30, 36 gives 10 + 0.5 + 0.01 = 10.51.
-            return (g+(m/60.0)+(s/3600.0));
+            // truncate to 0 for any m below 60. The parts are added as magnitudes and the result
+            // is negative when any part is negative, so -10, 30, 0 gives -10.5 rather than -9.5,
+            // and -10, -30, 0 keeps giving -10.5. Example: 10, 30, 36 gives 10 + 0.5 + 0.01 = 10.51.
+            bool negativo = (g < 0) || (m < 0) || (s < 0);
+            double r = Math.Abs(g) + (Math.Abs(m) / 60.0) + (Math.Abs(s) / 3600.0);
+            return negativo ? -r : r;
         }
 
         // DA DOUBLE A STRINGA GRADI/MINUTI/SECONDI
         // ========================================
         public static string DaDBLaGMS(double v) {
-            // Each part is truncated, not rounded: first whole degrees, then the fraction times 60
-            // for minutes, then the remaining fraction times 60 for seconds. Example: 1.5 gives
-            // "1° 30' 0 "; the seconds carry no unit mark and the text ends with a space. Negative
-            // input truncates toward zero, so -1.5 gives "-1° -30' 0 ".
-            int pg=(int) v;
-            double v1=v-pg;
-            v1*=60;
-            int pm=(int) v1;
-            v1=v1-pm;
-            int ps=(int) (v1*60);
-            return pg+"° "+pm+"' "+ps+" ";
+            // Rounds to the nearest whole second and carries into minutes and degrees, so 10.51
+            // gives "10° 30' 36 " and 0.99999 gives "1° 0' 0 ". Example: 1.5 gives "1° 30' 0 ";
+            // the seconds carry no unit mark and the text ends with a space. A negative value gets
+            // one leading minus, so -1.5 gives "-1° 30' 0 " and -0.5 gives "-0° 30' 0 ".
+            return Formatta(v, "° ", "' ", " ");
         }
 
         // DA DOUBLE A STRINGA ORE/MINUTI/SECONDI
         // ======================================
         public static string DaDBLaHMS(double v) {
-            // Uses the same truncating split as DaDBLaGMS but with h, m and s labels, so 2.25
+            // Uses the same rounded split as DaDBLaGMS but with h, m and s labels, so 2.25
             // gives "2h 15m 0s ". Hours are not reduced modulo 24.
-            int pg=(int) v;
-            double v1=v-pg;
-            v1*=60;
-            int pm=(int) v1;
-            v1=v1-pm;
-            int ps=(int) (v1*60);
-            return pg+"h "+pm+"m "+ps+"s ";
+            return Formatta(v, "h ", "m ", "s ");
+        }
+
+        // SCOMPONE UN DOUBLE IN PARTE INTERA/MINUTI/SECONDI
+        // =================================================
+        private static void Scomponi(double v, out bool negativo, out long intera, out int minuti, out int secondi) {
+            // Works on the magnitude as a whole count of seconds, rounded once, so float noise
+            // such as 10.51 being stored a hair below 10.51 no longer drops a second, and 59.6
+            // seconds carries into the next minute instead of printing 60. NaN and infinite
+            // values leave every part at zero.
+            negativo = false;
+            intera = 0;
+            minuti = 0;
+            secondi = 0;
+            if (double.IsNaN(v) || double.IsInfinity(v)) return;
+
+            long totSec = (long)Math.Round(Math.Abs(v) * 3600.0, MidpointRounding.AwayFromZero);
+            intera = totSec / 3600;
+            minuti = (int)((totSec / 60) % 60);
+            secondi = (int)(totSec % 60);
+            // A value that rounds to zero prints without a minus.
+            negativo = (v < 0) && (totSec != 0);
+        }
+
+        // FORMATTA UN DOUBLE CON LE ETICHETTE DATE
+        // ========================================
+        private static string Formatta(double v, string sepIntera, string sepMinuti, string sepSecondi) {
+            bool negativo;
+            long pi;
+            int pm;
+            int ps;
+            Scomponi(v, out negativo, out pi, out pm, out ps);
+            return (negativo ? "-" : "") + pi + sepIntera + pm + sepMinuti + ps + sepSecondi;
+        }
+
+        // RIPORTA UN ANGOLO TRA 0 E 360 GRADI
+        // ===================================
+        public static double NormalizzaGradi(double v) {
+            // % keeps the sign of the dividend, so a negative remainder is raised by one turn.
+            // A tiny negative remainder can round to exactly 360 after that step and is folded
+            // back to 0. Example: 365 gives 5 and -10 gives 350. NaN stays NaN.
+            double r = v % 360.0;
+            if (r < 0) r += 360.0;
+            if (r >= 360.0) r = 0;
+            return r;
         }
 
         /// <summary>
         /// Result of QualeSegno: Segno is an entry of glifi.SequenzaSegni, and Gradi is the offset
-        /// inside that 30-degree segment.
+        /// inside that 30-degree segment, from 0 up to but excluding 30 for any finite input.
         /// </summary>
         public struct Posizione {
             public string Segno;
@@ -270,62 +308,19 @@
             glifi gl=new glifi();
             Posizione xr;
             xr.Segno="";
-            // If no branch below matches, as happens with NaN, the empty Segno and zero Gradi are
-            // returned.
+            // NaN and infinite input match no segment and return the empty Segno and zero Gradi.
             xr.Gradi=0;
-
-            // The ranges do not overlap, so at most one branch runs even without else. Example:
-            // 95.5 falls in 90 to 120, giving SequenzaSegni[3] and 5.5 degrees. Input below 0 also
-            // lands here, with a negative Gradi.
-            if (v<30) { 
-                xr.Segno=gl.SequenzaSegni[0] ; 
-                xr.Gradi=v;
-            }
-            if ((v>=30) && (v<60)) { 
-                xr.Segno=gl.SequenzaSegni[1] ;
-                xr.Gradi=v-30;
-            }
-            if ((v>=60) && (v<90))  { 
-                xr.Segno=gl.SequenzaSegni[2] ;
-                xr.Gradi=v-60;
-            }
-            if ((v>=90) && (v<120))  { 
-                xr.Segno=gl.SequenzaSegni[3] ;
-                xr.Gradi=v-90;
-            }
-            if ((v>=120) && (v<150))  { 
-                xr.Segno=gl.SequenzaSegni[4] ;
-                xr.Gradi=v-120;
-            }
-            if ((v>=150) && (v<180))  { 
-                xr.Segno=gl.SequenzaSegni[5] ; 
-                xr.Gradi=v-150;
-            }
-            if ((v>=180) && (v<210))  { 
-                xr.Segno=gl.SequenzaSegni[6] ;
-                xr.Gradi=v-180;
-            }
-            if ((v>=210) && (v<240))  { 
-                xr.Segno=gl.SequenzaSegni[7] ; 
-                xr.Gradi=v-210;
-            }
-            if ((v>=240) && (v<270))  { 
-                xr.Segno=gl.SequenzaSegni[8] ;
-                xr.Gradi=v-240;
-            }
-            if ((v>=270) && (v<300))  { 
-                xr.Segno=gl.SequenzaSegni[9] ;
-                xr.Gradi=v-270;
-            }
-            if ((v>=300) && (v<330))  { 
-                xr.Segno=gl.SequenzaSegni[10] ; 
-                xr.Gradi=v-300;
-            }
-            // This branch has no upper bound, so 365 gives SequenzaSegni[11] with Gradi 35.
-            if (v>=330)  { 
-                xr.Segno=gl.SequenzaSegni[11] ;
-                xr.Gradi=v-330;
-            }
+            if (double.IsNaN(v) || double.IsInfinity(v)) return xr;
+
+            // The longitude is first wrapped into one full turn, so 365 is read as 5 and -10 as
+            // 350. Each segment then covers 30 degrees. Example: 95.5 gives SequenzaSegni[3] and
+            // 5.5 degrees, 365 gives SequenzaSegni[0] and 5, -10 gives SequenzaSegni[11] and 20.
+            double n = NormalizzaGradi(v);
+            int i = (int)(n / 30);
+            // Guard against a quotient that rounds up to 12 just below 360.
+            if (i > 11) i = 11;
+            xr.Segno = gl.SequenzaSegni[i];
+            xr.Gradi = n - (i * 30);
  
             return xr;
         }
